Designers who want something to spawn along one side of the grid ring have to work out box numbers by hand. The left side cannot even be written as one ascending range, because it runs from box 33 up to 43 and ends at box 0 on a 12 by 12 grid. Let the spawn text name sides instead: Top, Right, Bottom or Left in any letter case, joined with a plus sign as in Left+Right. Each side includes both its corners, and the chosen box stays put like other random picks. Existing spawn texts must behave as before.

The spawn text is split on spaces and only its second token matters. That token can be a box number or, as the parameter hint says, an n~m range. Anything else that reaches the plain index check fails int.TryParse and ends in an exception reading "Invalid SpawnType". So the only vocabulary a designer has for a place on the ring is its numbering, even though the places they think in are sides.

The numbering is awkward for that purpose. The comment in GenerateGrid gives the order: top row left to right, right column downward, bottom row right to left, then left column upward. On a 12 by 12 grid that is 44 cells, 0 to 43. The top row is 0 to 11, which is easy enough. The right side starts at the corner cell 11 and ends at 22, the bottom runs from 22 to 33, and the left side runs from 33 to 43 and then closes on cell 0.

That last case is the real gap. Cells 33 to 43 plus 0 are not one run of ascending numbers, so no single ascending n~m covers the complete left side. Two opposite sides cannot be said in one range either, without dragging in everything between them. On top of that, any number written into spawn text silently goes stale if the grid is generated with a different cell count, whereas the word Left keeps its meaning.

I want names in the second token, since that is the one the method already reads. They go after the number check: a token that parses as an integer keeps its present path, and a token with a tilde never gets this far because the range branch sits above. Only text that fails today gains a meaning, which is the safest place to extend the format. Text that is neither a number nor a set of side names still throws "Invalid SpawnType" with the same wording.

For combining sides I choose the plus sign with no spaces around it. A space would push the second name into a third token, which is not read, so "Left Right" would quietly mean Left alone; the comment about tokens should say so. A comma would also work in code, but spawn text probably lives in some table or sheet, where commas are more likely to need quoting. A plus sign does not disturb numbers, since "+5" parses as an integer before side names are considered.

Enum.TryParse on a flags enum looks tempting, but it accepts numeric text as well and has its own comma syntax, so it would let in forms I do not mean to support. A small switch on the lower-cased name is explicit, and it makes "top" and "Top" equal. An empty piece, as in "Top+", falls to the default case and is rejected, which beats guessing what the author meant.

To find the cells of a side I can either store a side on each cell at generation time or compute it from gridCount. Storing it changes serialized data, and every grid already saved in a scene would have to be regenerated before the feature worked. Computing it needs only the fixed ring order. The corners sit at 0, x - 1, then a further y - 1, then a further x - 1, and the ring closes after another y - 1. With 12 by 12 that gives 0, 11, 22, 33 and a length of 44.

Each side then runs from one corner to the next with both ends included, and the index is taken modulo the cell count. For Left that means 33 to 44, where 44 becomes 0, so the awkward wrap disappears into a single operation. The price is that the calculation now depends on the order in which GenerateGrid adds cells, so the comment there should mention it; otherwise somebody could reorder those loops and break side names without noticing.

Corners belong to two sides, which matters for combinations. If Top and Left are simply concatenated, cell 0 appears twice and is picked twice as often as its neighbours. I collect the indices in a list and skip those already present, so every cell has equal weight. The lists are tiny and built only when a pick is needed, so a linear Contains is fine and a set would gain nothing.

The computation trusts gridCount while the cells themselves sit in the serialized gridBounds list. If someone changes the count and forgets to run the context menu action, the two disagree, and a side could land on the wrong cells. I prefer to fail loudly there, with an exception saying the bounds do not match the count. A grid narrower than two cells in either direction has no four proper sides, so that also gets its own exception. Both checks concern only side names; numbers, ranges and the bare form do not go through them.

Caching should follow the random and ranged picks, as the file comment describes them: one cell per SpawnInfo, kept until OnDayEnd clears the cache. A side is a random choice among cells, so a spawn that hopped between cells on each call would be inconsistent with its relatives. I store the final wrapped index in the same dictionary, so day end handling needs no change. The names are parsed before the cache is consulted, so bad text always throws.

Two inputs show the difference. "Grid Top" today fails the integer parse and throws "Invalid SpawnType"; afterwards, on a 12 by 12 ring, it draws from the twelve cells 0 to 11, remembers the one it picked, and returns a point in that cell. "Grid Top+Left" throws today as well; afterwards it has 23 candidates, the twelve of the top row and the eleven from 33 to 43, with cell 0 counted once. "Grid 3" parses as before and goes straight on to the bounds check.

For the final point I reuse GetSpawnPosition, which the wave code already calls with an index, rather than writing the position expression out again. Its signature stays as it is, so those callers are unaffected. The parameter attributes need one more hint line, because that is where the range syntax is announced and a feature nobody can discover is of little use. Whatever displays those hints probably handles another line, since the attribute already appears twice, but that is worth a look in the editor.

A test should pin the four candidate sets on a 12 by 12 ring, Left above all, since it is the only one that wraps. It should check that a combination of adjacent sides counts the shared corner once and that all four sides together give 44 cells. A non-square grid, say 4 by 3, is useful because it catches swapped axes: its corners are 0, 3, 5 and 8 in a ring of 10. Beyond that, repeated calls for one SpawnInfo should stay in one cell, lower-case names should be accepted, and "Top+" and "Middle" should both still throw "Invalid SpawnType".

@@ -1,8 +1,9 @@
 /*
  * Turns a SpawnInfo's SpawnType text into a point in one cell of a ring of border cells.
  * GenerateGrid fills gridBounds with those cells in a fixed order. GetSpawnPos picks a cell by
- * index, by index range or at random, and returns a random point in it offset by the object's
- * position. Random and ranged picks are cached per SpawnInfo until OnDayEnd clears the cache.
+ * index, by index range, by side or at random, and returns a random point in it offset by the
+ * object's position. Random, ranged and side picks are cached per SpawnInfo until OnDayEnd clears
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 [SpawnName("Grid", "그리드의 중앙에 정확히 스폰")]
 [SpawnParameter("BoxIndex : 0 ~ 43", true)]
 [SpawnParameter("(n~m으로 범위 지정 가능)", false)]
+[SpawnParameter("(Top/Right/Bottom/Left로 변 지정 가능, Top+Left처럼 조합 가능)", false)]
 public class GridSpawnZoneComponent : SpawnZoneComponent
 {
     [SerializeField] private Vector2 spawnRange = new(36, 36);
@@ -29,6 +31,16 @@
 
     private readonly Dictionary<SpawnInfo, int> _gridIndexDictionary = new();
 
+    [Flags]
+    private enum GridSide
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8
+    }
+
     private async void Start()
     {
         // Subscribing has to wait until the DayCycleManager singleton exists. Until then no day
@@ -76,7 +88,8 @@
     public override Vector2 GetSpawnPos(SpawnInfo spawnInfo)
     {
         // Tokens are split on spaces and empty ones are dropped, so "A  3" and "A 3" both yield
-        // ["A", "3"]. Only the second token is read.
+        // ["A", "3"]. Only the second token is read, so combined side names are written without
+        // spaces, as in Left+Right.
         var spawnValues = spawnInfo.SpawnType.Split(' ').AsValueEnumerable().Where(s => !string.IsNullOrEmpty(s)).ToArray();
 
         // With no index token, a random cell from the whole list is picked on first use and reused
@@ -110,11 +123,14 @@
             _gridIndexDictionary.Add(spawnInfo, randomIndex);
             return transform.position + (Vector3)gridBounds[_gridIndexDictionary[spawnInfo]].GetRandomPos() * scale;
         }
-        // A plain index must parse and lie within gridBounds. This path is not cached, and it
-        // returns a fresh point in that cell on each call.
+        // A plain index must lie within gridBounds. This path is not cached, and it returns a fresh
+        // point in that cell on each call. Any other text must name sides of the ring, such as Top
+        // or Left+Right, and picks one cell on them that is cached like the random picks above.
         if(!int.TryParse(spawnValues[1], out var resultIndex))
         {
-            throw new Exception("Invalid SpawnType");
+            if (!TryParseSides(spawnValues[1], out var sides)) throw new Exception("Invalid SpawnType");
+
+            return GetSideSpawnPos(spawnInfo, sides);
         }
 
         if (resultIndex < 0 || resultIndex >= gridBounds.Count)
@@ -123,6 +139,79 @@
         }
 
         return transform.position + (Vector3)gridBounds[resultIndex].GetRandomPos() * scale;
+    }
+
+    private static bool TryParseSides(string text, out GridSide sides)
+    {
+        sides = GridSide.None;
+
+        foreach (var sideName in text.Split('+'))
+        {
+            switch (sideName.ToLowerInvariant())
+            {
+                case "top":
+                    sides |= GridSide.Top;
+                    break;
+                case "right":
+                    sides |= GridSide.Right;
+                    break;
+                case "bottom":
+                    sides |= GridSide.Bottom;
+                    break;
+                case "left":
+                    sides |= GridSide.Left;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private Vector2 GetSideSpawnPos(SpawnInfo spawnInfo, GridSide sides)
+    {
+        if (!_gridIndexDictionary.TryGetValue(spawnInfo, out var gridIndex))
+        {
+            var sideIndices = GetSideIndices(sides);
+            gridIndex = sideIndices[Random.Range(0, sideIndices.Count)];
+            _gridIndexDictionary.Add(spawnInfo, gridIndex);
+        }
+
+        return GetSpawnPosition(gridIndex);
+    }
+
+    private List<int> GetSideIndices(GridSide sides)
+    {
+        if (gridCount.x < 2 || gridCount.y < 2) throw new Exception("Grid Too Small For Sides");
+
+        // Indices of the corner cells in the order GenerateGrid adds them, starting from the top
+        // left corner at 0. A 12 by 12 grid gives 11, 22 and 33, and a ring of 44 cells.
+        var topRight = gridCount.x - 1;
+        var bottomRight = topRight + gridCount.y - 1;
+        var bottomLeft = bottomRight + gridCount.x - 1;
+        var ringLength = bottomLeft + gridCount.y - 1;
+
+        // gridCount may have been changed without generating the cells again.
+        if (gridBounds.Count != ringLength) throw new Exception("Grid Bounds Do Not Match Grid Count");
+
+        var indices = new List<int>();
+        if (sides.HasFlag(GridSide.Top)) AddSideIndices(indices, 0, topRight);
+        if (sides.HasFlag(GridSide.Right)) AddSideIndices(indices, topRight, bottomRight);
+        if (sides.HasFlag(GridSide.Bottom)) AddSideIndices(indices, bottomRight, bottomLeft);
+        if (sides.HasFlag(GridSide.Left)) AddSideIndices(indices, bottomLeft, ringLength);
+        return indices;
+    }
+
+    private void AddSideIndices(List<int> indices, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            // The left side ends at the top left corner, where the ring wraps back to index 0.
+            var index = i % gridBounds.Count;
+            // Neighbouring sides share a corner, which must not be twice as likely.
+            if (!indices.Contains(index)) indices.Add(index);
+        }
     }
 
     [ContextMenu(nameof(GenerateGrid))]
@@ -137,7 +226,7 @@
         var cellSize = new Vector2(spawnRange.x / gridCount.x, spawnRange.y / gridCount.y);
         // Cells are added around the ring: top row left to right, right column downward, bottom
         // row right to left, then left column upward. A 12 by 12 grid yields 12 + 11 + 11 + 10 =
-        // 44 cells, indices 0 to 43.
+        // 44 cells, indices 0 to 43. GetSideIndices relies on this order.
         for (int x = 0; x < gridCount.x; x++)
         {
             AddBound(x, 0, cellSize);
